Choosing "courier" on a tree node can do nothing at all. If either lookup behind the transfer dialog fails, or returns no provider or item id, the user gets no message. In the empty case the dialog may open with "null" in its query string. The user should instead see a short alert that names the node and the failed step, plus the HTTP status when there is one.

On newer Umbraco versions the menu runs the client function built in JsSource. That function reads the action node's id, type and name. It posts to GetProviderId, and inside that call's success handler it posts to GetItemId. Inside the second success handler it opens the transfer dialog. Neither jQuery.ajax call has an error handler. The script itself admits the gap with the comment "could also use some failure alerts, just in case". When a call fails, nothing runs and the click seems to be ignored. The code also never checks msg.d. If a call succeeds but returns nothing, which is likely for a tree type no provider handles, the next step still runs with providerguid or itemid set to null. That value goes straight into the dialog URL.

I want one small reporting function inside ShowTransferItemModal, placed where that comment sits now. It takes a short description of the step and an optional xhr object. It builds one alert that quotes nodeName and adds "(HTTP n)" when a status is known. Both ajax calls get an error handler that calls it, and each success handler checks msg.d before it continues. I prefer one shared function over four inline alerts so the wording stays the same in all four failure paths. Moving the requests to jQuery's promise chaining would also work, but it would restructure the whole script for a small feature. The nested callbacks stay as they are.

All of this sits inside a string.Format template, so every JavaScript brace I add must be doubled. Double quotes need the verbatim "" escape, and the {0} placeholder must not be touched. Each empty-value check uses return so the nested call or the openModalWindow call never runs with a missing value. The first success handler already closes with }} and the nested call with }});, so adding the error handlers only means putting a comma after each closing success brace. The success path does not change: with valid values the same two requests go out and the same dialog URL and size are used. JsFunctionName and the older-version openModal branch stay as they are. The comment above the template still holds, because the second call still runs only from the first call's success.

As examples, take the node "Home". Today, a 500 from GetProviderId gives no visible result. With the change, the user sees: Unable to resolve the provider for "Home" (HTTP 500). Today, if GetProviderId returns d: null, GetItemId is still called and the dialog opens with providerguid=null. With the change, the user sees: Unable to find a transfer provider for "Home". and no second request is sent. If both calls return values, the behaviour is exactly as before.

A test should check three things: that the formatted JsSource still parses as JavaScript (this catches single braces), that it still contains both service URLs with the configured base, and that in a browser harness a stubbed failing response triggers one alert while an empty d stops before the modal opens.

@@ -83,7 +83,11 @@
                           var nodeType = UmbClientMgr.mainTree().getActionNode().nodeType;
                           var nodeName = UmbClientMgr.mainTree().getActionNode().nodeName;
 
-                          //could also use some failure alerts, just in case
+                          // Tells the user which lookup failed instead of leaving the click without any visible result.
+                          var reportFailure = function(step, xhr) {{
+                            var detail = (xhr && xhr.status) ? ' (HTTP ' + xhr.status + ')' : '';
+                            alert('Unable to ' + step + ' for ""' + nodeName + '""' + detail + '.');
+                          }};
 
                           var providerguid = 'temp';
                           var itemid = 'temp';
@@ -97,6 +101,10 @@
                               success: function(msg) {{
                                
                                 providerguid = msg.d;
+                                if (!providerguid) {{
+                                    reportFailure('find a transfer provider', null);
+                                    return;
+                                }}
 
                                     jQuery.ajax({{
                                       type: ""POST"",
@@ -108,12 +116,22 @@
 
                                         
                                         itemid = msg.d;
+                                        if (!itemid) {{
+                                            reportFailure('find the item id', null);
+                                            return;
+                                        }}
 
                                         UmbClientMgr.openModalWindow('plugins/courier/dialogs/transferItem.aspx?providerguid=' +  providerguid + '&itemid=' + itemid + '&itemname=' + nodeName, 'Transfer Item',  true,  600, 500);
 
 
+                                      }},
+                                      error: function(xhr) {{
+                                        reportFailure('resolve the item id', xhr);
                                       }}
                                     }});
+                              }},
+                              error: function(xhr) {{
+                                reportFailure('resolve the provider', xhr);
                               }}
                             }});
 
